The officer and PvP ranking rows each decide for themselves what a top-three rank looks like, and the decisions do not agree. The medal, the number text and the background single out ranks 1, 2 and 3, but the highlight effect also comes on for 0 and negative ranks, so an unranked entry glows like a winner while showing a plain number. Both ranking lists should follow one consistent definition of a medal place, kept in one spot so they cannot drift apart. Ranks from 1 upwards must look exactly as they do now.

Each ranking row answers the same question, whether this rank is one of the medal places, four times over. The effect asks it with a comparison, while the medal sprite, the rank text and the row background each ask it with a switch. The officer row and the PvP row both carry all four, so the rule is written eight times in total.

Those copies do not say the same thing. The effect test in both SetData methods is rank <= 3, which has no lower bound. The switches name 1, 2 and 3 explicitly and send everything else to the default branch. The two forms agree for every rank from 1 upwards and part company at 0 and below.

Rank 0 shows the mismatch. Under the present lines effect.SetActive(true) runs, SpritePath(0) gives an empty sprite name, the rank text is "0", and SpBg(0) gives "com_BK_4". The row therefore glows like a top-three entry while wearing the ordinary background and a plain number. Rank -1 behaves the same way, with "-1" as its text.

With the new lines, rank 0 fails the check rank >= 1 && rank <= medalPlaces.Length, so the effect is switched off. The medal is still empty, the text is still "0" and the background is still "com_BK_4". Only the glow changes, and the row finally tells one story.

Rank 2 is the control case. Today it turns the effect on, takes "image_Paihang06" as its medal, leaves the text empty and uses "com_BK_2_lan". Under the new rule it passes the check, index 1 of the table supplies those same two sprite names, and the text is empty again. Rank 4 is the first one outside: effect off, no medal, text "4", background "com_BK_4", the same before and after.

The smallest repair would be to write rank >= 1 && rank <= 3 in both effect tests. That cures the symptom but leaves eight separate statements of the rule, and the disagreement exists precisely because one form of the rule was written more loosely than the others. I would rather have the effect, medal, text and background all ask the same predicate, so they cannot disagree at all.

For the shape, I want a small table of medal places, each holding a medal sprite and a background, in rank order. The two names belong together: a rank that has a medal also has its own background, and today nothing ties the two switches to each other. Taking the upper bound from the table's length means the number 3 is no longer repeated in conditions, and a further medal place would be a single new entry that every part of both rows picks up.

I considered a common base class for the two rows, since they resemble each other so closely. These are UI components whose public members are probably bound in prefabs, and altering their inheritance for the sake of a presentation rule brings more risk than the rule deserves. A static helper holds no state of its own beyond the fixed table, needs no component, and leaves both row classes with the members they have. It also keeps the rule usable from either row without deciding which of them owns it.

The existing methods on the rows stay, with the same signatures, and simply hand the question on. VipHeadIcon, RankLabel and SpBg are public, so something elsewhere may call them, and VipHeadIcon in particular keeps its misleading name because renaming it would gain nothing here. SpritePath is not public, but keeping it lets the assignments in SetData read as they do now. The comments above the officer methods remain true, since they describe results and the results do not move.

Two comments do become false and have to change with the behaviour. The officer row explains that 0 and negative values also show the effect, and the PvP row repeats the same remark by reference to it. Both are replaced by a note that only the medal places are marked. Leaving either one would invite the next reader to restore the old comparison.

On edge cases, the predicate is checked before the table is indexed, so rank - 1 is only ever 0, 1 or 2. Zero, negative values and very large ranks all take the ordinary branch and never touch the array. The text for an ordinary rank still comes from rank.ToString(), so its formatting is the same as today.

I do not know that the server ever sends a rank of 0; it is probably how an unplaced player would arrive, but that still has to be checked. I also do not claim that this makes such a row complete in every other respect, because anything else that depends on the rank, such as finding its reward, is a separate question. What I can say is that the highlight decision is wrong for that input as it stands, and that it is wrong in both lists.

Callers need no adjustment. The Sanguo ranking window hands its data to QHUI_Sanguo_PvpRank through SetData, and QHUI_PvpRank derives from that same class; neither touches the rule being moved. The signatures of both row SetData methods are unchanged as well. The one thing anyone could notice is the missing glow on a rank of 0 or less.

A test should pin the boundaries on both rows: ranks 0, 1, 3 and 4 are enough to catch a slip at either end. For 1 and 3 the effect is active, the text is empty, and the medal and background are the specific names, "image_Paihang05" with "com_BK_1_Zi" and "image_Paihang07" with "com_BK_3_lv". For 4 the effect is inactive and the text is "4". For 0 the effect must be inactive while the text stays "0", which is the only assertion that fails under the present lines; calling the public text and background methods directly with the same ranks would confirm they still give the answers they give now.

@@ -11,6 +11,58 @@
 using System.Collections.Generic;
 using soldaNia.mProject.gameServer.protos;
 using AlleFen;
+
+/// <summary>
+/// Decides how a rank is presented in the officer and PvP ranking rows. A rank is either a medal
+/// place, with its own medal sprite and background, or an ordinary rank shown as a number.
+/// </summary>
+static class SanguoRankLook
+{
+    /// <summary>
+    /// One medal place: the sprite shown instead of the number, and the row background.
+    /// </summary>
+    private class MedalPlace
+    {
+        public readonly string medal;
+        public readonly string background;
+
+        public MedalPlace(string medal, string background)
+        {
+            this.medal = medal;
+            this.background = background;
+        }
+    }
+
+    // In rank order: the first entry is rank 1.
+    private static readonly MedalPlace[] medalPlaces =
+    {
+        new MedalPlace("image_Paihang05", "com_BK_1_Zi"),
+        new MedalPlace("image_Paihang06", "com_BK_2_lan"),
+        new MedalPlace("image_Paihang07", "com_BK_3_lv"),
+    };
+
+    private const string commonBackground = "com_BK_4";
+
+    public static bool IsMedalPlace(int rank)
+    {
+        return rank >= 1 && rank <= medalPlaces.Length;
+    }
+
+    public static string Medal(int rank)
+    {
+        return IsMedalPlace(rank) ? medalPlaces[rank - 1].medal : string.Empty;
+    }
+
+    public static string RankText(int rank)
+    {
+        return IsMedalPlace(rank) ? string.Empty : rank.ToString();
+    }
+
+    public static string Background(int rank)
+    {
+        return IsMedalPlace(rank) ? medalPlaces[rank - 1].background : commonBackground;
+    }
+}
 
 /// <summary>
 /// One row of the officer ranking list. SetData must run first, because OnClickGain and OnclickIcon
@@ -44,16 +96,8 @@
     {
         this.id = id;
         this.rank = rank;
-        // Any rank of 3 or less shows the effect, which includes 0 and negative values as well as
-        // the top three.
-        if (rank <= 3)
-        {
-            effect.SetActive(true);
-        }
-        else
-        {
-            effect.SetActive(false);
-        }
+        // The effect marks the medal places only, so a rank of 0 or below stays plain.
+        effect.SetActive(SanguoRankLook.IsMedalPlace(rank));
         // Ranks 1 to 3 get a medal sprite and an empty rank label. Other ranks get no sprite and
         // show the number as text, so exactly one of the two is visible.
         spriteRankeValue.spriteName = SpritePath(rank);
@@ -110,15 +154,7 @@
     /// </summary>
     string SpritePath(int rank)
     {
-        string Path = string.Empty;
-        switch (rank)
-        {
-            case 1: Path = "image_Paihang05"; break;
-            case 2: Path = "image_Paihang06"; break;
-            case 3: Path = "image_Paihang07"; break;
-            default: Path = string.Empty ; break;
-        }
-        return Path;
+        return SanguoRankLook.Medal(rank);
     }
     /// <summary>
     /// Despite its name, this returns the rank label text: empty for ranks 1 to 3, where the medal
@@ -126,15 +162,7 @@
     /// </summary>
     public string VipHeadIcon(int rank)
     {
-        string Path = string.Empty;
-        switch (rank)
-        {
-            case 1: Path = string.Empty; break;
-            case 2: Path = string.Empty; break;
-            case 3: Path = string.Empty; break;
-            default: Path = rank.ToString(); break;
-        }
-        return Path;
+        return SanguoRankLook.RankText(rank);
     }
     /// <summary>
     /// Row background by rank: three distinct frames for the top three and one shared frame for
@@ -142,15 +170,7 @@
     /// </summary>
     public string SpBg(int rank)
     {
-        string Path =string.Empty;
-        switch (rank)
-        {
-            case 1: Path = "com_BK_1_Zi"; break;
-            case 2: Path = "com_BK_2_lan"; break;
-            case 3: Path = "com_BK_3_lv"; break;
-            default: Path = "com_BK_4"; break;
-        }
-        return Path;
+        return SanguoRankLook.Background(rank);
     }
 	/// <summary>
 	/// Reached through the "OpenTips" message set up in SetData. obj is the item cell, which must
@@ -378,15 +398,8 @@
     {
         this.rank = rank;
         this.id = id;
-        // As in the officer row, any rank of 3 or less, including 0 or below, turns the effect on.
-        if (rank <= 3)
-        {
-            effect.SetActive(true);
-        }
-        else
-        {
-            effect.SetActive(false);
-        }
+        // As in the officer row, only the medal places turn the effect on.
+        effect.SetActive(SanguoRankLook.IsMedalPlace(rank));
         spriteRankeValue.spriteName = SpritePath(rank);
         // Empty for ranks 1 to 3, where the medal sprite takes over, and the number for any other
         // rank.
@@ -433,39 +446,15 @@
     }
     string SpritePath(int rank)
     {
-        string Path = string.Empty;
-        switch (rank)
-        {
-            case 1: Path = "image_Paihang05"; break;
-            case 2: Path = "image_Paihang06"; break;
-            case 3: Path = "image_Paihang07"; break;
-            default: Path = string.Empty; break;
-        }
-        return Path;
+        return SanguoRankLook.Medal(rank);
     }
     public string RankLabel(int rank)
     {
-        string Path = string.Empty;
-        switch (rank)
-        {
-            case 1: Path = string.Empty; break;
-            case 2: Path = string.Empty; break;
-            case 3: Path = string.Empty; break;
-            default: Path = rank.ToString(); break;
-        }
-        return Path;
+        return SanguoRankLook.RankText(rank);
     }
     public string SpBg(int rank)
     {
-        string Path = string.Empty;
-        switch (rank)
-        {
-            case 1: Path = "com_BK_1_Zi"; break;
-            case 2: Path = "com_BK_2_lan"; break;
-            case 3: Path = "com_BK_3_lv"; break;
-            default: Path = "com_BK_4"; break;
-        }
-        return Path;
+        return SanguoRankLook.Background(rank);
     }
     /// <summary>
     /// Message target for the item cell. It reads the cell's item and anchors the tip to the cell's
